Wiring a control item to its view model in the fluent API is clumsy and fragile. Setting a data context by type means spelling out the control's own type as well, and it is impossible when the type is only known at run time. Event handlers can only be given as plain text, so a typo or a renamed method goes unnoticed until the event fires. Let callers supply the data context as a runtime type, with or without a view id, and choose a handler by pointing at a view model method the compiler checks. Anything other than a direct method call on the view model should be refused with an ArgumentException. Existing calls and stored values must stay the same.

The two typed DataContext methods take both TClass and TDataContext as type parameters. C# infers either all type arguments of a call or none, and TDataContext appears in no parameter, so a caller has to write both. A chain that starts from a button item ends up as DataContext<ButtonItem, MainViewModel>(), where the first argument repeats something the compiler already knows from the receiver. It is noise, and it has to be kept in step whenever the control in the chain changes.

The same shape shuts out a second group of callers. A type argument has to be known at compile time, so code that holds a System.Type, for instance while building items in a loop over view models, cannot use the typed methods without reflection. Its only way out is the string overload, which means writing FullName by hand, and for the variant with an id also rebuilding the id, the hash sign and the name. That format is a detail I would rather keep in this class.

The event side is weaker still. Event takes eventName and handler as strings and puts them straight into a new ControlEvent. Nothing checks that handler matches a method anywhere. If I write "Svae" for "Save", the item is built without complaint and holds the wrong name. The mistake probably surfaces only when the event is raised or the view is loaded, far from the line that caused it. A rename in the view model has the same effect, since the string does not follow it.

For the data context I want methods that take a Type as an ordinary parameter, because then TClass is the only type parameter and is inferred from the receiver. The obvious name would be another DataContext overload, but that has a trap. There is already a one-argument overload taking a string, and null is a plausible argument for clearing the context. With a Type overload beside it, DataContext(null) fits both equally well and stops compiling. I therefore use a separate name, DataContextOf, and leave the existing overload set alone.

DataContextOf comes in two forms, one with only the type and one with the id followed by the type, which matches the order of the two halves in the stored text. I consider a single method with an optional id, but null cannot then tell "no id given" from "the id happens to be null". Today a null id passed to the typed method produces a leading hash sign with an empty left side, and I want that result to stay. Two overloads keep the cases apart without any special rule.

The existing generic methods then delegate to DataContextOf with typeof(TDataContext). That puts the format with the hash sign in one place instead of two, so the typed and runtime routes cannot drift apart. Their signatures stay as they are, and so does what they return, since DataContextOf sets the property and hands back the same item.

Some values make this concrete. For a view model whose full name is Demo.MainViewModel, DataContext<ButtonItem, MainViewModel>() stores "Demo.MainViewModel" now, and stores the same text after the delegation. With the id "main" the present code gives "main#Demo.MainViewModel", and so does the new path. DataContextOf(typeof(MainViewModel)) and DataContextOf("main", typeof(MainViewModel)) give those same two strings without naming ButtonItem. A null id gives "#Demo.MainViewModel" by either route.

For handlers I take an expression of an action over the view model. The useful part is that an explicitly typed lambda lets the compiler infer everything: in Event("Click", (MainViewModel vm) => vm.Save()) both TClass and TDataContext follow from the arguments. The expression is never compiled or run; I read the method name from the tree and pass it to the string overload, so the item receives a ControlEvent built from "Click" and "Save", exactly as if the name were typed by hand. With a misspelled method the line no longer compiles.

Here the shared name Event is safe, unlike the data context case. A string argument does not convert to an expression tree, and a lambda does not convert to a string. A null literal gives the compiler nothing from which to infer TDataContext, so Event("Click", null) still binds to the string overload. That is why I keep the familiar name in one place and choose a new one in the other.

The alternative of telling callers to write nameof(MainViewModel.Save) deserves a thought, as it works with the string overload today. It does protect against typos, but it accepts the name of a property or a nested type just as readily, and nothing makes anyone use it. The expression states that the thing is a method callable on that view model. Its cost is that a method with parameters needs placeholder arguments, such as vm.OnClick(null, null), because an expression tree requires every argument to be written. The values are ignored, which I say in the documentation comment.

Not every lambda that compiles makes sense as a handler. A constructor call is a legal body for an action, but it is no method call. A call such as vm.Child.Save() is a method call on a different object, and keeping only "Save" would silently point at the wrong place. Static and extension methods have no instance at all. I reject all of these with an ArgumentException whose text includes the expression. The check is that the body is a MethodCallExpression whose Object is the lambda's own parameter. Inherited methods pass, since they are still called directly on that parameter.

Two limits remain. Only the name is recorded, so overloads of Save are indistinguishable, as they are with strings. I also do not compare the view model in the lambda with the item's DataContext: the context may be set later in the chain, or the item may probably inherit it from its view, so such a check would refuse sound code. It still has to be checked that whatever consumes ControlEvent expects a bare method name; if it wants another form, those callers stay with the string overload.

Tests should pin the stored text for all four data context routes, including the null id, and show that the typed and runtime forms agree. For events, one case should compare the ControlEvent made from a lambda with the one made from the plain name, and another should use a method with placeholder arguments. Then come the refusals: a constructor call, a call through a child property and a static call each throw, and ControlEvents stays unchanged, because the name is worked out before anything is added. A line with DataContext(null) is worth keeping too, simply because it has to compile.

@@ -1,6 +1,7 @@
 namespace WelleNo.Plugin.Models
 {
     using System;
+    using System.Linq.Expressions;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -99,8 +100,7 @@
         /// <returns></returns>
         public static TClass DataContext<TClass, TDataContext>(this TClass item) where TClass : ControlItem
         {
-            item.DataContext = typeof(TDataContext).FullName;
-            return item;
+            return item.DataContextOf(typeof(TDataContext));
         }
 
         /// <summary>
@@ -111,8 +111,7 @@
         /// <returns></returns> 
         public static TClass DataContext<TClass, TDataContext>(this TClass item, string dataContextId) where TClass : ControlItem
         {
-            item.DataContext = dataContextId + $"#{typeof(TDataContext).FullName}";
-            return item;
+            return item.DataContextOf(dataContextId, typeof(TDataContext));
         }
 
         /// <summary>
@@ -124,6 +123,31 @@
         public static TClass DataContext<TClass>(this TClass item, string value) where TClass : ControlItem
         {
             item.DataContext = value;
+            return item;
+        }
+
+        /// <summary>
+        /// 通过类型设置数据上下文，无需写出控件项类型
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="dataContextType">数据上下文类型</param>
+        /// <returns></returns>
+        public static TClass DataContextOf<TClass>(this TClass item, Type dataContextType) where TClass : ControlItem
+        {
+            item.DataContext = dataContextType.FullName;
+            return item;
+        }
+
+        /// <summary>
+        /// 通过类型设置指定视图的数据上下文，无需写出控件项类型
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="dataContextId">ViewItem.Id</param>
+        /// <param name="dataContextType">数据上下文类型</param>
+        /// <returns></returns>
+        public static TClass DataContextOf<TClass>(this TClass item, string dataContextId, Type dataContextType) where TClass : ControlItem
+        {
+            item.DataContext = dataContextId + $"#{dataContextType.FullName}";
             return item;
         }
 
@@ -139,5 +163,46 @@
             item.ControlEvents.Add(new ControlEvent(eventName, handler));
             return item;
         }
+
+        /// <summary>
+        /// 添加事件，通过表达式指定数据上下文中的处理方法
+        /// </summary>
+        /// <remarks>
+        /// 表达式不会被执行，只读取方法名称；方法带参数时可传入任意占位值
+        /// </remarks>
+        /// <example>
+        /// item.Event("Click", (MainViewModel vm) =&gt; vm.Save())
+        /// </example>
+        /// <param name="item"></param>
+        /// <param name="eventName"></param>
+        /// <param name="handler">对数据上下文方法的直接调用</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">表达式不是对数据上下文方法的直接调用</exception>
+        public static TClass Event<TClass, TDataContext>(this TClass item, string eventName, Expression<Action<TDataContext>> handler) where TClass : ControlItem
+        {
+            return item.Event(eventName, GetHandlerName(handler));
+        }
+
+        /// <summary>
+        /// 从表达式中读取处理方法名称
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <returns></returns>
+        private static string GetHandlerName<TDataContext>(Expression<Action<TDataContext>> handler)
+        {
+            var call = handler.Body as MethodCallExpression;
+            if (call == null)
+            {
+                throw new ArgumentException($"处理方法必须是方法调用：{handler}", nameof(handler));
+            }
+
+            // 静态方法、扩展方法以及子对象上的方法都不属于数据上下文本身
+            if (call.Object != handler.Parameters[0])
+            {
+                throw new ArgumentException($"处理方法必须直接在数据上下文上调用：{handler}", nameof(handler));
+            }
+
+            return call.Method.Name;
+        }
     }
 }
